The session summary logged whenever a security context is created cannot be trusted. Its headline figures (OC, CC, SDK, KB and so on) leave out sessions of a type that arrived over a transport other than the expected one, so a live session can be missing from the totals. A DAS session may also be listed as non-WCF, and the "created" message can describe a later state of the registry. Each headline figure should count every live session of its type exactly once, DAS sessions should always appear under all WCF services, and the created message should match its own event.

The summary line is the quickest way to see who is connected, and I find three places where it can disagree with the registry. The most visible is the headline built by TotalClientCounts. Each figure there reads exactly one table: OperatorClient comes from sessionTableWcfDa, ConfigClient and KbConverterClient from sessionTableGc, and SDK, EssClient, MobileClient, ViewerClient and VrmClient from sessionTableWcf. The choice of table acts as a hidden transport filter, yet nothing in the printed text such as "SDK={2}" hints that a filter is in force.

One example shows the effect. Suppose the only remote context is an SDK session in Singlesite mode whose id is neither a WCF nor a DAS id. It is counted in sessionTableGc[SDK][Singlesite], while the headline sums sessionTableWcf[SDK], which is all zeros. The log therefore prints SDK=0 directly above a breakdown that holds one SDK session. With the sum taken over both transports, the same context gives SDK=1. An OperatorClient session with an ordinary WCF id that is not a DAS id behaves the same way: OC=0 today, OC=1 afterwards.

The second problem sits in the sorting step. The comment there states it plainly: a session with a DAS id goes into the DAS table and then also into either the WCF table or the GC table, depending on whether IsWcfSessionId accepts the id. The second case makes no sense for the report. One section is titled "WCF-Services (All)", and a session recognised by IsDaWcfSessionId is a WCF session by the very name of that check. Listing it as a non-WCF session tells the reader the wrong transport.

I do not know that IsWcfSessionId ever rejects a DAS id; it probably accepts them, and that still has to be checked in the base class. The report should not hang on that detail either way. Evaluating the DAS check first and treating a positive answer as sufficient for isWcfSession settles it locally. Take one OperatorClient Multisite context with a DAS id that IsWcfSessionId rejects. Today it adds one to the DAS table and one to the GC table, and nothing to the WCF table. Afterwards it adds one to the DAS table and one to the WCF table, and nothing to the GC table. If the id is accepted by both checks, the outcome is the same as before.

This also gives the headline a sound basis. Every typed remote session lands in exactly one of sessionTableGc and sessionTableWcf, while the DAS table is a subset view of the WCF one. Adding the first two therefore counts each session once. Adding all three would count a DAS session twice, which is the trap to avoid here, and it is why the DAS table should no longer be passed to TotalClientCounts at all. With the parameter gone, nobody can add it in by accident later.

I considered keeping a separate running total per application type, incremented beside the three tables. That works too, but it adds a fourth structure to initialise and to keep in step with the others, when the answer already follows from two tables that exist. A small helper that sums all modes of one type over both tables is enough, and it replaces eight near-identical Sum expressions in which picking the wrong table was easy to do and hard to notice. Summing over all modes stays as it is, so Remote sessions remain part of the headline just as they are now.

Another way out would be to keep the per-transport figures and rename the labels so that they admit the filter. I decide against it. The breakdown below the headline already splits sessions by transport, so the headline is more useful as a plain total. Leaving the labels and their order untouched also means that anything which picks figures out of the log text still finds them in the same positions.

The third mismatch is about timing. CreateAuthenticationContext stores the entry inside the lock, leaves the lock, and only then calls ClientCountString, which takes the lock again. Between the two, another thread can add or remove contexts. If thread A creates an SDK session and thread B releases it before A builds its message, A logs that the context was created beside a count that does not include it. Two creations can likewise both report the later total.

Building and writing the created message before the lock is released closes that gap. ClientCountString locks the same object, and Monitor locks are re-entrant on one thread, so the nested lock is safe. I could build the text under the lock and write it afterwards, which would hold the lock for less time, but then two messages could still reach the log in the opposite order to the events they describe. The release message probably already follows this pattern, which is worth confirming. The cost is that other threads wait while one message is written; creating a context is presumably rare enough for that to be acceptable.

Some things should deliberately stay put. GetClientCount has its own transport and mode rules, and the summary is not meant to mirror them, so I leave that method alone and have the header comment say that the logged totals cover every transport and mode. The Local figure is still printed from localClients. The server registers a "LOCAL" context of type None, and that one has no effect on the typed figures. CreateAuthenticationContext still returns the same table to its callers, and only the contents and timing of the log message differ.

The comments need care, because two of them describe precisely the behaviour that goes away: the one on TotalClientCounts, which lists the table behind each figure, and the one in the sorting step with its DAS example. The remark that the created message is logged after the lock is released also becomes false. All three have to describe the new rules, or the next reader will trust the wrong account.

A test can capture the logger output and create contexts with ids of each transport. It should pin down that an SDK session on a non-WCF id yields SDK=1, that a ConfigClient session on a WCF id yields CC=1, and that a DAS OperatorClient session yields OC=1 rather than 2. It should also check that the DAS session appears in both WCF sections and not in the first one. The timing part is harder to test reliably; a logger appender that tries to create another context from a second thread, and is seen to wait, would cover it.

@@ -5,7 +5,8 @@
  * same map. Every access to the map happens inside a lock on it. After each add or remove,
  * ClientCountString sorts the live entries into three per-application, per-mode count tables
  * (Genuine Channels, WCF, WCF DAS) and logs the totals plus a breakdown. GetClientCount applies
- * transport and mode rules to count sessions of one application type.
+ * transport and mode rules to count sessions of one application type; the logged totals cover
+ * every transport and mode instead.
  */
 using System;
 using System.Collections;
@@ -72,10 +73,12 @@
             lock (authContexts)
             {
                 authContexts[securityContext] = authContext;
-            }
-
-            // Logged after the lock is released; ClientCountString takes the same lock itself.
-            Logger.Info(string.Format("Security context '{1}' created: {0} ", ClientCountString(), securityContext));
+
+                // Logged while the lock is still held, so the counts describe the registry right
+                // after this context was stored and no other thread can change it in between.
+                // ClientCountString takes the same lock again, which is fine for the same thread.
+                Logger.Info(string.Format("Security context '{1}' created: {0} ", ClientCountString(), securityContext));
+            }
 
             return authContext;
         }
@@ -183,14 +186,15 @@
 
                     AuthApplicationType applicationType = (AuthApplicationType)context["ApplicationType"];
                     AuthenticatedSessionMode sessionMode = (AuthenticatedSessionMode)context["AuthenticatedSessionMode"];
-                    bool isWcfSession = UserAuthenticationServiceBase.IsWcfSessionId(id);
                     bool isWcfDaSession = UserAuthenticationServiceBase.IsDaWcfSessionId(id);
-
-                    // A DAS session is counted in the DAS table and then also in either the WCF or
-                    // the Genuine Channels table. Example: an OperatorClient Multisite context
-                    // with a DAS id adds one to sessionTableWcfDa[OperatorClient][Multisite]. It
-                    // adds one to the WCF table too if IsWcfSessionId also accepts the id, and to
-                    // the Genuine Channels table if not.
+                    // A DAS session is always a WCF session, whatever IsWcfSessionId says about it.
+                    bool isWcfSession = isWcfDaSession || UserAuthenticationServiceBase.IsWcfSessionId(id);
+
+                    // Every session is counted in exactly one of the GC and WCF tables; the DAS
+                    // table repeats the DAS part of the WCF table. Example: an OperatorClient
+                    // Multisite context with a DAS id adds one to
+                    // sessionTableWcfDa[OperatorClient][Multisite] and one to
+                    // sessionTableWcf[OperatorClient][Multisite], and nothing to the GC table.
                     if (isWcfDaSession)
                     {
                         sessionTableWcfDa[applicationType][sessionMode]++;
@@ -206,7 +210,7 @@
                 }
             }
 
-            return string.Format("{0}\n", TotalClientCounts(sessionTableGc, sessionTableWcf, sessionTableWcfDa, localClients)) +
+            return string.Format("{0}\n", TotalClientCounts(sessionTableGc, sessionTableWcf, localClients)) +
                    string.Format("Sessions initiated through {0} (total / (s)ingle- / (m)ultisite / (r)emote access / (mr)multi+remote):\n", "Genuine Channels") +
                    SessionCountsString(sessionTableGc) +
                    string.Format("Sessions initiated through {0} (total / (s)ingle- / (m)ultisite / (r)emote access / (mr)multi+remote):\n", "WCF-Services (All)") +
@@ -216,28 +220,38 @@
         }
 
         /// <summary>
-        /// Each headline figure is the sum over all session modes, taken from one table only: OC
-        /// from the DAS table, CC and KB from the Genuine Channels table, and SDK, ESS, Mobile,
-        /// Viewer and Vrm from the WCF table. Sessions of these types that sit in any other table
-        /// do not show here.
-        /// </summary>
-        private static string TotalClientCounts(IDictionary<AuthApplicationType, IDictionary<AuthenticatedSessionMode, int>> sessionTableGc, IDictionary<AuthApplicationType, IDictionary<AuthenticatedSessionMode, int>> sessionTableWcf, IDictionary<AuthApplicationType, IDictionary<AuthenticatedSessionMode, int>> sessionTableWcfDa, int localClients)
+        /// Each headline figure is the number of live sessions of one application type, summed
+        /// over all session modes and over both transports, so a session shows here no matter how
+        /// it was initiated. The DAS table is left out on purpose: its sessions are already part
+        /// of the WCF table and would be counted twice.
+        /// </summary>
+        private static string TotalClientCounts(IDictionary<AuthApplicationType, IDictionary<AuthenticatedSessionMode, int>> sessionTableGc, IDictionary<AuthApplicationType, IDictionary<AuthenticatedSessionMode, int>> sessionTableWcf, int localClients)
         {
             return string.Format("OC={0}, CC={1}, " +
                                  "SDK={2}, KB={3}, " +
                                  "ESS={4}, Mobile={5}, Viewer={6}, Vrm={7}, " +
                                  "Local={8}",
-                                 sessionTableWcfDa[AuthApplicationType.OperatorClient].Sum((authTypeSessCnt) => authTypeSessCnt.Value),
-                                 sessionTableGc[AuthApplicationType.ConfigClient].Sum((authTypeSessCnt) => authTypeSessCnt.Value),
-
-                                 sessionTableWcf[AuthApplicationType.SDK].Sum((authTypeSessCnt) => authTypeSessCnt.Value),
-                                 sessionTableGc[AuthApplicationType.KbConverterClient].Sum((authTypeSessCnt) => authTypeSessCnt.Value),
-
-                                 sessionTableWcf[AuthApplicationType.EssClient].Sum((authTypeSessCnt) => authTypeSessCnt.Value),
-                                 sessionTableWcf[AuthApplicationType.MobileClient].Sum((authTypeSessCnt) => authTypeSessCnt.Value),
-                                 sessionTableWcf[AuthApplicationType.ViewerClient].Sum((authTypeSessCnt) => authTypeSessCnt.Value),
-                                 sessionTableWcf[AuthApplicationType.VrmClient].Sum((authTypeSessCnt) => authTypeSessCnt.Value),
+                                 SessionTotal(AuthApplicationType.OperatorClient, sessionTableGc, sessionTableWcf),
+                                 SessionTotal(AuthApplicationType.ConfigClient, sessionTableGc, sessionTableWcf),
+
+                                 SessionTotal(AuthApplicationType.SDK, sessionTableGc, sessionTableWcf),
+                                 SessionTotal(AuthApplicationType.KbConverterClient, sessionTableGc, sessionTableWcf),
+
+                                 SessionTotal(AuthApplicationType.EssClient, sessionTableGc, sessionTableWcf),
+                                 SessionTotal(AuthApplicationType.MobileClient, sessionTableGc, sessionTableWcf),
+                                 SessionTotal(AuthApplicationType.ViewerClient, sessionTableGc, sessionTableWcf),
+                                 SessionTotal(AuthApplicationType.VrmClient, sessionTableGc, sessionTableWcf),
                                  localClients);
+        }
+
+        /// <summary>
+        /// Adds up all session modes of one application type over both transports. No session sits
+        /// in both tables, so plain addition counts each one once.
+        /// </summary>
+        private static int SessionTotal(AuthApplicationType applicationType, IDictionary<AuthApplicationType, IDictionary<AuthenticatedSessionMode, int>> sessionTableGc, IDictionary<AuthApplicationType, IDictionary<AuthenticatedSessionMode, int>> sessionTableWcf)
+        {
+            return sessionTableGc[applicationType].Sum((authTypeSessCnt) => authTypeSessCnt.Value) +
+                   sessionTableWcf[applicationType].Sum((authTypeSessCnt) => authTypeSessCnt.Value);
         }
 
         /// <summary>
